When the camera has been refused, the landing page ignores the answer: tapping the gatekeeper button still opens the scanner without a word, and a scanner without a camera cannot scan. Someone at a gate is left guessing why.

When the camera is known to be off, a tap on that button should ask for it again. If it stays off, say so before the scanner opens. After a refusal, offer the app's settings or carrying on regardless; otherwise a plain notice is enough. Further taps while one is being answered should do nothing. With the camera allowed, or its state unknown, the scanner opens straight away as today.

The landing page asks for the camera in RequestCameraPermissions, which OnAppearing calls each time the page appears. The answer goes into a local variable, permissionResponse, that nothing reads, and any exception is swallowed. So the page has the one fact it needs about the scanner and drops it at once. Leaving the page usable after a refusal is deliberate and right, because login and registration start from here as well. What is missing is any use of the answer at the moment it matters.

That moment is the tap on the gatekeeper button. GatekeeperImageButton_OnClicked pushes a new GatekeeperPage without a condition. A person who refused the camera, perhaps long ago and without knowing what it was for, lands on a scanner that probably shows an empty preview. Whether GatekeeperPage explains itself still has to be checked, but the landing page is the one that asks for the permission, so it is the natural place to explain the consequence.

I keep the last answer in a field, _cameraStatus, starting at PermissionStatus.Unknown. Unknown means that no request has completed, or that the latest one failed. Only a definite answer other than Granted counts as the camera being off. That distinction keeps the page from claiming something it does not know: if the request throws, the user gets the same direct route to the scanner as now, not a notice about a refusal that never took place.

The simplest alternative is to hide the gatekeeper button when the camera is refused. I reject that because a vanished button explains nothing and gives no way back. Another is to refuse to open the scanner at all. That takes away something that works today, and GatekeeperPage may well be useful for more than the preview. A notice with a way onward keeps every present route open and still tells the user what is wrong.

I also don't want to trust the remembered answer blindly at tap time. The user may have allowed the camera in the system settings since the page appeared, and returning from there does not necessarily make OnAppearing run again. So when the remembered state is off, the handler first awaits RequestCameraPermissions. If the permission is now there, the status becomes Granted and the scanner opens without a notice. If the platform is willing to ask again, the user gets a second chance at the right moment.

To await it, RequestCameraPermissions has to return a Task instead of being async void. OnAppearing can go on calling it as a plain statement, since that method is not async and every exception from the request is still caught inside. The catch block now sets the status back to Unknown, so a failed repeat does not leave an old refusal standing as if it were fresh. The comment saying that the result is not checked becomes false, so it has to change too.

Not every off state is the same. A Denied answer is one the user can normally reverse in the app's settings, so that notice has two choices, SETTINGS and CONTINUE. Restricted or Disabled points to the device and not to a choice made in this app, and sending someone to a settings screen that cannot help would be worse than saying nothing. Those states get a plain notice with OK, after which the scanner opens. Some platforms probably report a restriction as Denied after a request, in which case the two choices appear, which is harmless.

Choosing SETTINGS calls AppInfo.ShowSettingsUI from Xamarin.Essentials, which already supplies the permission call, so no new dependency or import is needed. The scanner is not pushed in that case, because the user has just chosen to go elsewhere. If the settings screen cannot be opened, the exception is caught and the scanner opens, so the tap never ends in nothing. Dismissing the alert without choosing probably counts as CONTINUE, which is also today's result.

Take a concrete case. The user refuses the camera when the page appears, then taps the gatekeeper button. Under the present code permissionResponse holds Denied, is forgotten, and the handler pushes GatekeeperPage with the title GATEKEEPER SCANNER straight away. Under the new code _cameraStatus is Denied, the tap asks again, and if the answer is still Denied the CAMERA IS OFF notice appears. CONTINUE pushes the same page with the same title; SETTINGS opens the settings and leaves the landing page where it is.

Now take a user who allowed the camera. The status is Granted, so neither the repeated request nor the notice runs, and PushAsync is called within the tap itself, before the handler has waited for anything. The same holds if the user manages to tap before the first request has finished: the status is still Unknown and the scanner opens at once. The common path gains no delay and no extra dialog.

Waiting inside the handler does bring one new hazard. While the request or the notice is pending, a second tap could start the whole sequence again and stack two notices or two scanners. The _openingGatekeeper flag makes later taps return until the first is settled, and a finally block clears it, so an exception cannot leave the button dead. Because the push is awaited as well, a quick double tap with the camera allowed opens one scanner rather than two. A failed push would also surface instead of sitting unobserved in a discarded task, which I consider acceptable.

The login and registration handlers do not need the camera status, so I leave them out of this. The page's constructor keeps its shape, which matters because App builds the page with new LandingPage(this) as the root of its NavigationPage. Existing tests also expect the landing screen both at start and after logout; the notice is raised only from the gatekeeper tap, so merely arriving on the page shows nothing new.

Tests should pin down the decision for each status. Granted and Unknown push the scanner with no notice. A request that throws behaves like Unknown. Denied followed by Granted on the repeated request also opens without a notice. Denied twice shows the notice, with CONTINUE opening the scanner and SETTINGS not opening it. Restricted shows the plain notice and then the scanner. One more should tap twice while the notice is up and find a single notice, then tap again after SETTINGS to prove that the button still answers.

@@ -9,7 +9,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandingPage : ContentPage
     {
+        //Wording of the notice shown when the gatekeeper scanner is opened without the camera
+        const string CameraOffTitle = "CAMERA IS OFF";
+        const string CameraDeniedMessage = "The gatekeeper scanner needs the camera, and this app is not allowed to use it. You can allow it in the app's settings.";
+        const string CameraUnavailableMessage = "The gatekeeper scanner needs the camera, and this device does not let the app use it.";
+
         App _app;
+        // Last answer to the camera request. Unknown until a request completes, or after one fails.
+        PermissionStatus _cameraStatus = PermissionStatus.Unknown;
+        // True while a tap on the gatekeeper button is still being answered.
+        bool _openingGatekeeper;
         public LandingPage(App app)
         {
             InitializeComponent();
@@ -46,16 +55,19 @@
             RequestCameraPermissions();
         }
         //Makes sure the user gets a chance to turn on camera permissions if they wish
-        async void RequestCameraPermissions()
+        async Task RequestCameraPermissions()
         {
             try
             {
-                // The result is not checked and any exception is swallowed. Denial or failure
-                // leaves the page usable, and the request runs again each time the page appears.
-                var permissionResponse = await Permissions.RequestAsync<Permissions.Camera>();
+                // The result is only remembered here and any exception is swallowed. Denial or
+                // failure leaves the page usable. The request runs again each time the page
+                // appears, and when the gatekeeper button is tapped while the camera is off.
+                _cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
             }
             catch (Exception)
             {
+                // A failed request says nothing about the camera, so it must not raise the notice.
+                _cameraStatus = PermissionStatus.Unknown;
             }
         }
 
@@ -94,6 +106,41 @@
             }
         }
 
+        //Tells whether the last camera request gave a definite answer other than a grant
+        private bool CameraIsOff()
+        {
+            return _cameraStatus != PermissionStatus.Granted &&
+                   _cameraStatus != PermissionStatus.Unknown;
+        }
+
+        //Tells the user that the scanner has no camera. Returns true if the scanner should still open.
+        private async Task<bool> ConfirmScannerWithoutCamera()
+        {
+            // Only a denial can be undone in the app's settings. Any other state gets a plain notice.
+            if (_cameraStatus != PermissionStatus.Denied)
+            {
+                await DisplayAlert(CameraOffTitle, CameraUnavailableMessage, "OK");
+                return true;
+            }
+
+            bool openSettings = await DisplayAlert(CameraOffTitle, CameraDeniedMessage, "SETTINGS", "CONTINUE");
+            if (!openSettings)
+            {
+                return true;
+            }
+
+            try
+            {
+                AppInfo.ShowSettingsUI();
+                return false;
+            }
+            catch (Exception)
+            {
+                // Without a settings screen the scanner opens, so the tap still leads somewhere.
+                return true;
+            }
+        }
+
         //On Click of the login Image Button, go to the Login Page.
         private void LoginImageButton_OnClicked(object sender, EventArgs e)
         {
@@ -126,9 +173,32 @@
         }
 
         //On Click of the Gatekeeper Image Button, go to the gatekeeper Page.
-        private void GatekeeperImageButton_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new GatekeeperPage { Title = "GATEKEEPER SCANNER" });
+        private async void GatekeeperImageButton_OnClicked(object sender, EventArgs e)
+        {
+            // Another tap during the request or the notice would stack a second notice or scanner.
+            if (_openingGatekeeper)
+            {
+                return;
+            }
+
+            _openingGatekeeper = true;
+            try
+            {
+                // The camera may have been allowed in the settings since the last request.
+                if (CameraIsOff())
+                {
+                    await RequestCameraPermissions();
+                }
+
+                if (!CameraIsOff() || await ConfirmScannerWithoutCamera())
+                {
+                    await Navigation.PushAsync(new GatekeeperPage { Title = "GATEKEEPER SCANNER" });
+                }
+            }
+            finally
+            {
+                _openingGatekeeper = false;
+            }
         }
 
     }
